When GetAll loses contact with the reader partway through a long download, it returns the users gathered so far, and nothing in the result says that users are missing. A list of 2000 users may be the whole reader or only its first two pages. Callers need to be able to tell from the returned list whether the download reached the end. If it did not, they need to be able to fetch the missing pages into the same list without downloading the earlier ones again. Existing calls to GetAll must keep returning the same users as today.

GetAll asks for one page after another and goes on while the last page held exactly 1000 users. It has three early ways out: a null response, a status other than OK, and the catch, which logs the exception first. All three return l, and so does the normal end of the loop. A broken download and a finished one therefore leave through the same kind of return, and the only trace of the difference is a log entry, and that only when an exception was thrown.

The count does not settle it either. Only a full page leads to another request, so a failure always leaves a multiple of 1000, but a finished download can end on such a number too. Take a reader with 2500 users whose third request, page 2, times out: the caller gets 2000 users. Take another with exactly 2000 users: page 2 comes back as an empty array, the loop stops, and the caller also gets 2000. At the small end, a failure on page 0 gives an empty list, just as a reader with no users does. Anyone comparing the result with a local user base could wrongly conclude that 500 users are gone.

The method does know the answer at the moment it leaves, and it also knows which page it was asking for, because offset is only raised after a page has been added. Both facts are locals or control flow that vanish on return. I want to keep them on the list itself: a page number, _nextPage, and a flag, _isComplete, exposed read-only as IsComplete.

With the state on the list, the loop fits naturally in an instance method, GetRemaining, which starts at _nextPage and returns whether it reached the end. GetAll becomes a new list plus one call to it. That leaves a single paging loop, so a first download and a continued one cannot drift apart in their stop condition, timeout or error handling. GetAll keeps its signature and still hands back whatever was collected, so present callers get the same users in the same order.

I considered throwing from GetAll on an incomplete download, but that would break callers who rely on getting a partial list. Retrying inside the loop is another possibility, but with a 30-second timeout per request it could hold a caller for a long time, and whether to wait, retry or give up is the caller's decision. Working out the page from Count divided by 1000 would save a field, but it goes wrong as soon as someone removes a user or adds 1000 users between the two calls. A stored page number is unaffected by that.

GetRemaining takes the address and key as arguments instead of reading _ip and _chave. A list made by GetAll comes from the parameterless constructor, so those fields are unset on it. Filling them in would also change what the other instance methods do on such a list, and that is a separate matter from paging.

Continuing must not duplicate users. A page is added with a single AddRange after it has been fully deserialized, and _nextPage rises only after that, so a failure during the request or the parsing leaves both the list and the page number untouched. In the 2500 example, the first call leaves Count at 2000, IsComplete false and _nextPage at 2. GetRemaining then asks for page 2 only, adds 500 users, sees a page that is not full and returns true with Count at 2500. For the reader with exactly 2000 users, IsComplete is already true after GetAll, and a further GetRemaining returns true without sending a request.

A JSON null body needs a decision. AddRange throws on it today, the catch logs it and the pages so far are returned. I keep that and let it count as incomplete, since a null is not a page. If the service answers null rather than an empty array past the last page, a reader with an exact multiple of 1000 users would never be reported as complete. It is probably an empty array, but that still has to be checked against a real reader.

Two limits belong in the comments or in the caller's mind. On a list that was not produced by GetAll, IsComplete is false and GetRemaining starts at page 0, adding to whatever is there, so the summary says so. And if users are created or deleted on the reader between the two calls, the pages may shift and a user may be missed or repeated. A single long download has the same weakness, but a pause widens the window.

A test against a small local HTTP listener should pin down the 2500 case with page 2 failing once: 2000 users and false, then 2500 and true, with pages 0 and 1 requested only once. It should also cover exactly 2000 users ending on an empty array, a failure on page 0 against an empty reader, and a null body. The new property should not affect request bodies, because the serializer writes a List subclass as a plain array, but a quick assertion on that is cheap.

@@ -1,6 +1,7 @@
 /*
  * Holds a batch of users and transfers it to and from the user endpoint of the reader's REST
- * service. GetAll pages through the users 1000 at a time and returns whatever it has collected.
+ * service. GetAll pages through the users 1000 at a time and returns whatever it has collected;
+ * IsComplete on the result tells whether that is every page, and GetRemaining fetches the rest.
  * AddAll, InsertAll and UpdateAll each send the whole list in one request, and DeleteAllList sends
  * it to the ListUserClear endpoint. The bulk methods use the address and key from the two-argument
  * constructor and report failure, after logging the exception, as false or an empty list.
@@ -24,6 +25,20 @@
         private string _ip;
         private string _chave;
 
+        // Paging state of GetAll and GetRemaining. _nextPage is a page number, not an item index:
+        // it rises by one for each page that has been added to the list.
+        private int _nextPage = 0;
+        private bool _isComplete = false;
+
+        /// <summary>
+        /// True once GetAll or GetRemaining has read the last page of users. False when a page
+        /// failed, and on any list that was filled in another way.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+        }
+
         public mxUserList(string ip, string chave)
         {
             _ip = ip;
@@ -36,40 +51,55 @@
 
         public static mxUserList GetAll(string ip, string chave)
         {
-            // A page number, not an item index: it rises by one per request.
-            int offset = 0;
             mxUserList l = new mxUserList();
+            l.GetRemaining(ip, chave);
+            return l;
+        }
+
+        /// <summary>
+        /// Continues a download that GetAll could not finish, starting at the page that failed, and
+        /// adds the users to this list. Returns the new value of IsComplete; after a failure it can
+        /// be called again. On a list that does not come from GetAll it starts at the first page
+        /// and keeps the users already there.
+        /// </summary>
+        public bool GetRemaining(string ip, string chave)
+        {
+            if (_isComplete)
+                return true;
+
             mxUserList t = null;
             do
             {
                 try
                 {
-                    WebRequest request = WebRequest.CreateDefault(new Uri("http://" + ip + "/rest/index.php/user/All/" + offset.ToString() + "?mxsSeckey=" + chave));
+                    WebRequest request = WebRequest.CreateDefault(new Uri("http://" + ip + "/rest/index.php/user/All/" + _nextPage.ToString() + "?mxsSeckey=" + chave));
                     request.Timeout = 30 * 1000;
                     request.Method = "GET";
                     WebResponse response = request.GetResponse();
                     if (null == response)
-                        return l;
+                        return false;
                     HttpWebResponse httpResponse = response as HttpWebResponse;
                     if (httpResponse.StatusCode != HttpStatusCode.OK)
-                        return l;
+                        return false;
                     //Get the response stream and return the Json returned by the web server
                     using (TextReader reader = new StreamReader(httpResponse.GetResponseStream(), true))
                     {
                         // A JSON null body gives t == null, and AddRange then throws; the catch
-                        // logs it and returns the pages gathered so far.
+                        // logs it and the list keeps the pages gathered so far, as incomplete.
                         t = JsonConvert.DeserializeObject<mxUserList>(reader.ReadToEnd());
-                        l.AddRange(t);
+                        AddRange(t);
                     }
                 }
                 catch (Exception ex)
                 {
                     QuabeLor.Applications.MioApplicationBase.Log("mxUserList|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
-                    return l;
-                }
-                offset++;
+                    return false;
+                }
+                // Reached only when the page has been added, so a failed page is asked for again.
+                _nextPage++;
             } while (t != null && t.Count == 1000);
-            return l;
+            _isComplete = true;
+            return true;
         }
 
         public List<bool> AddAll()
